The archive page shows every stored receipt in one long list, and the only way to reach an old one is to scroll. Someone who already knows a receipt's number should be able to type it, or part of it, above the list and see just the matching receipts, still under their month headings. Totals should not appear while the list is narrowed, because they would not match the visible rows. If nothing matches, the page should say so. Clearing the text must bring back the full list with its totals. An empty archive looks as it does today.

The page builds its rows once and hands them over once. SetView ends its grouping work by pointing source at retval, creates the ListView, and assigns source to JournalListView.ItemsSource. After that nothing on the page touches the rows again. The only event wired to the list is ItemSelected, so the user can scroll and tap, but has no way to say which receipt they are after.

That is awkward because of what an archive is for. The usual reason to open it is to find one particular receipt, and the number is the thing a person is most likely to have at hand. The list only grows, so the further back the receipt lies, the worse the scrolling gets. The rows already carry the number as text, so everything needed for a lookup is on the page and only the input is missing.

I want a search field above the list that narrows it on every change of text. The full set of grouped rows has to survive the narrowing, and today it lives only in locals of SetView and in the list itself. So I keep it in a field, JournalRows, set at the point where the grouped collection becomes the source. The list can then show a subset while the field still holds everything.

One alternative is to filter the checks first and run the grouping again for every keystroke. That would mean pulling the grouping out of SetView, and it would recompute totals over the matches only. A total labelled the same way as the normal one, but covering just the receipts that happen to contain the typed digits, reads as a real sum and is not one. I prefer to select from the finished rows and leave the grouping alone.

Keeping the original totals during a search is no better. They would sum receipts that are hidden at that moment, so the amounts under a heading would not add up to the figure below them. For that reason the filter passes over anything that is not an item row, which drops the totals, and they return as soon as the field is empty. This is a visible effect of searching, so the request states it outright.

Headings need a little care. A month should appear only if at least one of its receipts matches, yet the heading comes before its receipts in the collection. FilterRows therefore remembers the latest heading and adds it just before the first match that follows it, then forgets it so that a second match in the same month does not repeat it. A month without matches has its heading overwritten by the next one and never reaches the result.

Take a list with a March heading, receipts № 105 and № 98, a total, then a February heading, receipt № 1052 and its total, seven rows in all. Under the present lines those seven rows are what the list shows, whatever the user is looking for. With the new lines, typing 105 gives four rows: the March heading, № 105, the February heading and № 1052. Both receipts appear because the typed text may stand anywhere in the number.

With the same list, typing 98 gives the March heading and № 98 alone. Typing 777 gives an empty collection. An empty white list would look like a fault, so in that case the list is hidden and a label says that no receipts were found. Both visibility values come from the same found variable, so the two can never be on screen together, and the next text that matches something brings the list back.

Comparison is a plain Contains on the row's Title, which is the text the user sees. That lets someone type the number with the sign in front as well as the bare digits. It also means that the sign alone matches every receipt, which is harmless. Using the numeric Id instead would need parsing of the typed text and a decision about what to do when it is not a number, and it would make partial matches clumsier.

Blank input needs a defined meaning. The text can arrive as null, so it is replaced by an empty string and then trimmed. If nothing is left, FilterRows returns JournalRows itself, which is the very collection the list starts with, so clearing the field restores headings, receipts and totals in their original order. Trimming also means that a stray space pasted around a number does not turn a good search into an empty one.

Tapping keeps working on a narrowed list because the filter passes on the same row objects and does not make copies. OnSelectedItem receives a row from the list just as it does now, with its Item intact, and the handler stays subscribed since the ListView itself is not replaced. Only ItemsSource changes. A heading tapped during a search is the same heading object as before, so it is treated no differently.

The search field and the label belong only in the branch that has receipts. When the archive is empty there is nothing to search, and the existing message remains the sole content. The comment in that branch says the page never holds an empty list, which stops being strictly true once a search can find nothing, so I reword it. I give the search field a fixed height because it now shares a stack with the list and should not depend on how much room the list asks for.

For the rest of the program the page is still created the same way. The main menu pushes a new JournalMyChecksForm with no arguments, and the constructor keeps that shape. Each SetView call builds a new search field with no text in it and stores a new set of rows, so a rebuilt page starts unfiltered. The summary of SetView should mention this, since it already describes what each call creates. The handler and the filter are private, as no other code has a reason to call them.

A test should pin the row sequence, not just the number of matches. The cases worth having are a number found in two months, a month with two matches that must show its heading once, a text that matches nothing, and a return from a search to empty text that must show the totals again. A check that no total row appears for any non-blank text guards the choice that is easiest to undo by accident. How the search field and the list share the height on each platform still has to be checked on a device.

@@ -5,7 +5,8 @@
  * that becomes the list's source. A single cell template holds a layout for every row kind, and
  * bindings to IsItem, IsTitle and IsTotal show only the layout that fits the row. Tapping a row
  * goes to OnSelectedItem, which opens a detail page for a Z report or for a check whose DOCTYPE is
- * 0, but only once SetView has cleared IsDissabledForm.
+ * 0, but only once SetView has cleared IsDissabledForm. A search field above the list narrows it
+ * to the receipts whose number contains the typed text.
  */
 using Language;
 using Logic.POSTerminal;
@@ -30,6 +31,12 @@
 
         // UI
         private ListView JournalListView;
+        // Takes the place of the list while a search finds nothing.
+        private Label NothingFoundLabel;
+
+        // Every grouped row, kept so that a search can narrow the list and later restore it.
+        private ObservableCollection<MyJournaltem> JournalRows;
+
         /// <summary>
         /// The page has no content until SetView runs, so the constructor calls it directly.
         /// </summary>
@@ -38,9 +45,9 @@
             SetView();
         }
         /// <summary>
-        /// Fills PageContent with either the grouped list or an empty-archive label, then sets the
-        /// title and enables taps. Each call builds a new ListView and subscribes OnSelectedItem to
-        /// it.
+        /// Fills PageContent with either the grouped list under a search field or an empty-archive
+        /// label, then sets the title and enables taps. Each call builds a new ListView and
+        /// subscribes OnSelectedItem to it; the search field is new as well and starts empty.
         /// </summary>
         public void SetView()
         {
@@ -166,6 +173,7 @@
                 sum = 0.00;
                 // From here the list shows the grouped rows, not the first-pass items.
                 source = retval;
+                JournalRows = retval;
                 // Rows are not the same height: headings and totals show a different layout from
                 // item rows.
                 JournalListView = new ListView
@@ -361,6 +369,28 @@
                 JournalListView.ItemSelected += OnSelectedItem;
                 JournalListView.BackgroundColor = Color.FromHex("#FFffffff");
 
+                NothingFoundLabel = new Label
+                {
+                    Text = "Чеків не знайдено!".ToUpper(),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = Color.FromRgba(0, 0, 0, 200),
+                    FontSize = 16,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    IsVisible = false,
+                };
+
+                // The height is fixed so that the list below cannot squeeze the field.
+                var searchBar = new SearchBar
+                {
+                    Placeholder = "Пошук за номером чека",
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
+                    HeightRequest = 45,
+                    FontSize = 14,
+                };
+                searchBar.TextChanged += OnSearchTextChanged;
+
                 var _listSection = new ContentView
                 {
                     Padding = new Thickness(0),
@@ -369,12 +399,13 @@
                 PageContent = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children = { _listSection}
+                    Children = { searchBar, NothingFoundLabel, _listSection }
                 };
             }
             else
             {
-                // Shown when there is no history at all, so the page never holds an empty list.
+                // Shown when there is no history at all; with nothing to search, the search field
+                // is left out too.
                 PageContent = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -397,6 +428,52 @@
             IsDissabledForm = false;
         }
         /// <summary>
+        /// Shows the rows that fit the typed text, or a short message when no receipt does.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var rows = FilterRows(e.NewTextValue);
+            var found = rows.Count > 0;
+
+            JournalListView.ItemsSource = rows;
+            JournalListView.IsVisible = found;
+            NothingFoundLabel.IsVisible = !found;
+        }
+        /// <summary>
+        /// Picks the receipts whose number contains the text, each month under its own heading.
+        /// Blank text gives back every row, totals included.
+        /// </summary>
+        private ObservableCollection<MyJournaltem> FilterRows(string text)
+        {
+            var query = (text ?? string.Empty).Trim();
+            if (query.Length == 0)
+                return JournalRows;
+
+            var retval = new ObservableCollection<MyJournaltem>();
+            // Heading of the month being read, held back until one of its receipts matches.
+            MyJournaltem heading = null;
+            foreach (var row in JournalRows)
+            {
+                if (row.IsTitle)
+                {
+                    heading = row;
+                    continue;
+                }
+                // Total rows are left out, because they also count receipts that are hidden now.
+                // Title holds the number as the row shows it, for example "№ 105".
+                if (!row.IsItem || !row.Title.Contains(query))
+                    continue;
+
+                if (heading != null)
+                {
+                    retval.Add(heading);
+                    heading = null;
+                }
+                retval.Add(row);
+            }
+            return retval;
+        }
+        /// <summary>
         /// Opens the detail page for the tapped row when the page is enabled; heading and total
         /// rows have no Item and open nothing.
         /// </summary>
